Subscribers to ObservableCollectionEx can drift out of step with the collection. A CollectionChanged handler that is static, or that belongs to an object which is not a DispatcherObject, is never called. The Add event raised by AddRange can also list items that never went in, or be lost when the source fails partway.

Every subscriber should hear of every change, and the batch event should list exactly the items added, even after a failure. Dispatcher-bound handlers keep running on their own dispatcher. A null batch is still refused with ArgumentNullException, now naming addingItems.

Two weaknesses lead to the same result: somebody mirroring this collection ends up with a wrong picture of it. The first is in the delivery loop. It casts handler.Target to DispatcherObject and acts only when the cast succeeds. A static handler has a null Target, and a handler on a plain view model or on a lambda's closure has a Target of another type. In all these cases the cast gives null and the handler is skipped, with no exception to hint at it.

The second is in AddRange. The batch event is built in the finally block from addingItems.ToArray(), which is a second pass over the source after the loop has already consumed it. That is harmless for an in-memory list that goes in completely. For a lazy query that creates objects as it runs, the second pass creates new ones: with 3 items present and a query producing two, the collection holds one pair at indexes 3 and 4 while the event carries a different pair. Anyone attaching handlers to NewItems, or comparing by reference, is working with objects the collection does not contain.

Failure is worse. Suppose the source yields A and B and then throws. A and B are in the collection, the finally block runs, and ToArray walks the source again and probably throws again at the same point. That second exception replaces the first, and OnCollectionExChanged is never reached, so two items sit in the collection unannounced. Passing the collection to itself shows the opposite error: with a, b, c present, one a is appended before enumeration fails, and the event then lists a, b, c, a at index 3, although only the last a is new.

For delivery, I call the handler directly when there is no DispatcherObject. It then runs on the thread that changed the collection, which is what an ordinary event does and all that can be promised to an object without a dispatcher. Sending such handlers to the application's dispatcher would be a guess about where they want to run. The dispatcher branch keeps its condition in mirrored form, so handlers there are treated as before.

For the batch, I read the event's items from the collection itself, from _StartingIndex to the end. AddRange only appends, so that tail is by definition what went in. Copying the source into an array up front would also avoid the second pass, but then a source that fails after A and B would leave nothing added, where today those two stay. Recording each item after its Add call would nearly work, yet it would miss an item that is stored just before something inside Add throws. The tail has neither problem.

With the new lines the failing source gives an event listing A and B at index 3, and the source's own exception reaches the caller. The self-add still fails with its enumeration exception, but the event lists the single a. An empty batch still raises an Add event with no items, and a source that fails before its first item now does the same, which I accept as harmless.

Null needs care. At present the second pass is what turns a null argument into an ArgumentNullException, since it replaces whatever the loop threw. Without that pass callers would get a different exception type, so I check the argument first. The type stays the same; the parameter name becomes addingItems. The file dialog's own uses, a fileDataList passed to AddRange and a currentFileList_CollectionChanged handler that is probably an instance method on a WPF view, should see no difference.

Tests should pin down that a static handler and one on a plain object each receive a single Add, on the calling thread. For AddRange they should check that a lazy source is enumerated once and that NewItems holds the same references as the collection, that a source throwing after two items reports those two and lets its own exception through, and that null gives ArgumentNullException with no event raised.

@@ -1,8 +1,10 @@
 /*
- * Extends ObservableCollection so that change events reach each subscriber on its own dispatcher
- * thread, and so that AddRange reports a whole batch as one Add event. Base notifications pass
- * through OnCollectionChanged, which forwards to OnCollectionExChanged unless
- * _SuppressNotification is set; AddRange sets that flag around its loop.
+ * Extends ObservableCollection so that change events reach every subscriber: one that is a
+ * DispatcherObject on its own dispatcher thread, any other on the thread that changed the
+ * collection. AddRange reports a whole batch as one Add event that lists the items which really
+ * went in, also when the batch stops halfway. Base notifications pass through
+ * OnCollectionChanged, which forwards to OnCollectionExChanged unless _SuppressNotification is
+ * set; AddRange sets that flag around its loop.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,8 @@
     {
         /// <summary>
         /// Occurs when the collection changes, either by adding or removing an item.
+        /// A handler that belongs to a DispatcherObject runs on that object's dispatcher thread.
+        /// A handler with any other target, or with none, runs on the thread that made the change.
         /// </summary>
         public override event NotifyCollectionChangedEventHandler CollectionChanged;
 
@@ -42,7 +46,13 @@
                 foreach (NotifyCollectionChangedEventHandler handler in delegates)
                 {
                     DispatcherObject dispatcherObject = handler.Target as DispatcherObject;
-                    if (dispatcherObject != null)
+                    if (dispatcherObject == null)
+                    {
+                        // A static handler, or one on a plain object, has no dispatcher to go
+                        // through, so it is called directly on the current thread.
+                        handler(this, e);
+                    }
+                    else
                     {
                         // Invoke is synchronous, so the caller waits until each handler has run on
                         // that object's thread at DataBind priority.
@@ -71,8 +81,19 @@
                 OnCollectionExChanged(e);
         }
 
+        /// <summary>
+        /// Adds the items at the end and raises one Add event for the whole batch.
+        /// The source is read only once. If reading or adding fails partway, the items already
+        /// added stay, the event lists just those, and the exception goes on to the caller.
+        /// </summary>
+        /// <param name="addingItems">Items to add; may be a lazy query.</param>
+        /// <exception cref="ArgumentNullException">addingItems is null.</exception>
         public void AddRange(IEnumerable<T> addingItems)
         {
+            // Checked before anything is touched, so no event goes out for a missing batch.
+            if (addingItems == null)
+                throw new ArgumentNullException("addingItems");
+
             _SuppressNotification = true;
             // With 3 items already present, the batch starts at index 3.
             int _StartingIndex = Count;
@@ -85,9 +106,11 @@
             finally
             {
                 _SuppressNotification = false;
-                // Runs even if adding throws. addingItems is enumerated a second time here, so the
-                // event lists what this second pass yields.
-                OnCollectionExChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, addingItems.ToArray(), _StartingIndex));
+                // Runs even if adding throws. The event's items come from the end of this collection,
+                // not from a second pass over addingItems, which could yield other objects, throw
+                // again, or (when it is this collection) include items that were there before.
+                T[] _AddedItems = this.Skip(_StartingIndex).ToArray();
+                OnCollectionExChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, _AddedItems, _StartingIndex));
             }
         }
     }
